An establishment contribution whose attachment period ends before it starts, within the same year, passes today without any warning. Warn the user about such reversed dates in S21.G00.82, for the versions that already check this period, so typing mistakes are noticed before the declaration is sent.

The control on the start of the attachment period compares only the years of dateDebutRattachement and dateFinRattachement. If they differ, it reports a business warning and returns false; otherwise nothing else looks at the two dates. A period from 1 March 2022 to 1 February 2022 has 2022 on both sides, so it is accepted although it cannot describe a real period. The cause is simply that the order of the dates is never tested.

Both dates are already at hand at that point, so I add the order test right after the year test, inside the same control. A separate control on the end date would also work, but it would have to read both values again and repeat the version condition. I use NatureErreur.Avertissement as the year test does, because this is the same kind of plausibility remark and should probably not block a declaration that goes through today. The text is distinct, so the user knows that the order is wrong and not the year.

I keep the year test first on purpose. A period from 1 January 2022 to 31 December 2021 is reversed and also spans two years; it gets the year message now and keeps it. With the new test, 1 March 2022 to 1 February 2022 returns false with the new warning, while 1 February 2022 to 1 March 2022 still raises nothing. The comparison is strict, so a period that starts and ends on the same day stays valid.

The version condition on P22V01 covers the new test too, so older declarations remain without a warning. Three comments speak only of the year and need to mention the order as well. Tests should pin down the reversed period within one year, the single-day period, the reversed period across two years with its existing message, and a reversed period in a version before P22V01.

@@ -300,7 +300,7 @@
 		public S21_G00_82_003(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-			// This SIM_11 is the nested class of S21_G00_82_003 (year check), not the APECITA
+			// This SIM_11 is the nested class of S21_G00_82_003 (year and order check), not the APECITA
 			// control of S21_G00_81_001.
 			Controles.Add(new SIM_11(this));
 		}
@@ -310,6 +310,7 @@
 
 		/// <summary>
 		/// Avertissement : Attention, les périodes de rattachement des cotisations établissement ne sont pas comprises dans la même année (S21.G00.82).
+		/// Avertissement : Attention, la date de fin de la période de rattachement des cotisations établissement est antérieure à sa date de début (S21.G00.82).
 		/// </summary>
 		[Serializable]
 		class SIM_11 : SxxControleDonnee
@@ -327,8 +328,8 @@
 				if (String.IsNullOrEmpty(valeur))
 					return true;
 
-				// The same-year check only applies from version R19R_2022_1 on. Older declarations
-				// are never warned.
+				// The same-year and date-order checks only apply from version R19R_2022_1 on. Older
+				// declarations are never warned.
 				if (rubrique.Dsn.VersionDSN >= VersionDSN_Cahier.P22V01)
 				{ 
 					// Récupération des dates de rattachement
@@ -346,6 +347,13 @@
 							rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : Attention, les périodes de rattachement des cotisations établissement ne sont pas comprises dans la même année (S21.G00.82).");
 							return false;
 						}
+						// Comparaison de l'ordre des dates
+						// A period that starts and ends on the same day is valid.
+						if (dateFinRattachement.Value < dateDebutRattachement.Value)
+						{
+							rubriqueErreur = CreateRubriqueErreur(rubrique, NatureErreur.Avertissement, "Avertissement métier : Attention, la date de fin de la période de rattachement des cotisations établissement est antérieure à sa date de début (S21.G00.82).");
+							return false;
+						}
 					}
 				}
 				return true;
